The patient-record tests leave gaps. The entitlement test creates an insurant record under the data folder and never deletes it, although the class promises cleanup for later tests. Its name says the entitlement publishes its validity, but neither the validity nor the workstation is checked. No test shows that an entitlement opens only its own insurant's record, or that a record with several medications lists all of them. I want these covered, with every record the tests create removed afterwards, so that a leaking or misrouted entitlement fails the suite.

The class tests two things through the shared TiFixture: the patient-record routes ("eml" and "setEntitlement") and KIM mail polling. Because the fixture is shared, anything one test writes under `_ti.DataDir` stays there for the tests that run after it. The header comment says so and promises that cards are deleted in finally blocks. The first test keeps that promise for its card folder, deleting `cards/EGK-9` in its finally block.

`SetEntitlementNeedsAFreshCardReadAndPublishesItsValidity` does not. It creates `epa/K220000001` and writes a `medications.txt` into it, with no try/finally around the work, so the record outlives the test. The test also has no cleanup when an assertion fails halfway. Any later test that lists or counts records, or reuses that insurant number, would see leftover state whose contents depend on test order. That is the inconsistency I want to remove.

The same test's name promises something its body does not check. After the fresh dispatch it only asserts that exactly one `SetEntitlementResponse` with `InsuranceId == kvnr` was sent and that the PDF contains the Simvastatin line. It never looks at `ValidTo` or `WorkstationId`. The first test checks both for the card-driven path: workstation and insurant match, and `ValidTo` lies more than two days ahead. The route-driven path deserves the same check. A route that published an already expired or wrongly addressed entitlement would pass today.

The third gap is isolation. Nothing shows that an entitlement for one insurant leaves another insurant's record closed. The first test shows the exact 403 message for an insurant without an entitlement, but only before that same insurant's card is read. A plug-in or service that entitled every insurant once any entitlement existed, or that mixed records together, would slip through. A single-line record also cannot show that every medication line reaches the PDF.

I could simply bolt a try/finally onto the second test and add one more test that repeats the same filtering and directory-writing code. The filter `_ti.Sent(nameof(SetEntitlementResponse))` plus a cast and an `InsuranceId` comparison already appears four times in two tests, and a third test would add several more. So I will add two small private helpers. `Entitlements(kvnr)` returns the published `SetEntitlementResponse` objects for one insurant, in the order `Sent` gives them. `Record(kvnr, params string[] medications)` creates `epa/<kvnr>`, writes the lines into `medications.txt` each followed by "\n", and returns the folder path so the caller can delete it. Both helpers are private, so no other file depends on them.

The helpers must not loosen any existing check. The first test's wait becomes `WaitFor(() => Entitlements(Kvnr).Any())`, and the entitlement is taken with `.First()`. Both are equivalent to the current predicate forms. In the second test, `Assert.DoesNotContain(Sent, predicate)` becomes `Assert.Empty(Entitlements(kvnr))`, and `Assert.Single(Sent, predicate)` becomes `Assert.Single(Entitlements(kvnr))`, which returns the single element so I can inspect it. These are the same assertions over the same filtered set. `Record(kvnr, "Simvastatin 20 mg, 0-0-1")` writes exactly "Simvastatin 20 mg, 0-0-1\n", byte for byte what the test writes today.

`Entitlements` uses `Cast<SetEntitlementResponse>()` rather than a cast inside a lambda. The elements are filtered by type name already, so every element is a `SetEntitlementResponse`, and the cast would throw exactly where the current inline casts throw. LINQ is already in use in the file (`Any`, `First`, `Select`), so no import is needed. `params string[]` keeps call sites short for one-line and multi-line records alike.

The second test moves into a try/finally that deletes the returned record folder. Inside it I add `Assert.Equal(Workstation, entitlement.WorkstationId)` and the same `ValidTo` bound the first test uses: `DateTimeOffset.Parse(entitlement.ValidTo) > DateTimeOffset.UtcNow.AddDays(2)`. `WorkstationId` is compared inside a tuple with the `Guid` `Workstation` in the first test, so it is a `Guid` and the direct comparison compiles. I assume the service gives route-set entitlements the same lifetime as card-set ones, since it is the same service endpoint. The test name already claims validity is published, so this pins down what it promises.

The new test, `AnEntitlementOpensOnlyItsOwnInsurantsRecord`, uses two fresh insurant numbers next to the existing one: "K220000002" for the entitled insurant and "K220000003" for the other, so it cannot collide with the second test. The entitled record gets two lines, "Metformin 500 mg, 1-0-1" and "Bisoprolol 2,5 mg, 1-0-0". The other gets "Atorvastatin 40 mg, 0-0-1".

The test dispatches "setEntitlement" for the entitled insurant with a check value from `TiServices.Connector.CheckValue(entitled, DateTime.UtcNow)`. That is the same construction the second test uses for its accepted request, with the same "AbCdEf0" hash. The second test already asserts its published response right after `Dispatch` without `WaitFor`, so I can assert `Assert.Single(Entitlements(entitled))` immediately as well. I then assert the workstation, and assert that `Entitlements(other)` is empty.

For the PDFs, the entitled insurant's list must contain "(Metformin 500 mg, 1-0-1)" and "(Bisoprolol 2,5 mg, 1-0-0)", the parenthesised form the existing tests search for, and must not contain "Atorvastatin". The other insurant's eml must fail with exactly "The patient-record service answered 403: no valid entitlement for insurant K220000003". That message follows the format the first test checks word for word, with only the insurant number changed. Both record folders are deleted in the finally block.

Concretely, take the second test's insurant "K220000001". Today, once the test finishes, `DataDir/epa/K220000001/medications.txt` still exists with "Simvastatin 20 mg, 0-0-1\n", and a published entitlement with a `ValidTo` of 2020 would go unnoticed. With the new lines the folder is gone after the finally block, and such a `ValidTo` fails the two-day bound. For the new test, suppose the eml route wrongly answered "K220000003" with a PDF. The `Assert.Equal` line on the error message would fail, because the cast to `GetEmlErrorResponse` throws on a success response. If only the first medication line were rendered, the Bisoprolol assertion would fail.

A few edge cases. `Directory.Delete(record, true)` in the finally block runs after the route has read the record, and recursive deletion copes with any extra files the service might place there. If `Record` itself throws, there is nothing to clean up, which is why it is called before the try. The two new insurant numbers are used by no other test in the class, so order does not matter.

The KIM test is outside this purpose and stays untouched. The class header comment currently speaks only of cards being deleted in finally blocks. Since records are now deleted the same way, I will mend it to name patient records as well, so it describes what the tests do.

@@ -1,9 +1,9 @@
 /*
  * Tests the TI plug-in's patient-record route and its KIM mail polling through a TiFixture that
  * the whole class shares. Routes are called with Dispatch, and what the plug-in publishes on its
- * own is read back with Sent and polled with WaitFor. Cards are added as folders under the
- * fixture's data folder and deleted in finally blocks, because later tests of the class would
- * otherwise still see them. The mail test changes the shared backend configuration file and the
+ * own is read back with Sent and polled with WaitFor. Cards and patient records are added as
+ * folders under the fixture's data folder and deleted in finally blocks, because later tests of
+ * the class would otherwise still see them. The mail test changes the shared backend configuration file and the
  * current user's root certificate store, and restores both before it ends.
  */
 using System.Net.Http;
@@ -45,6 +45,22 @@
     /// </summary>
     private static string Pdf(GetEmlResponse eml) => Encoding.Latin1.GetString(Convert.FromBase64String(((GetEmlSuccessResponse)eml).PdfData));
 
+    /// <summary>
+    /// The entitlements the plug-in has published for one insurant, in the order Sent returns them.
+    /// </summary>
+    private IEnumerable<SetEntitlementResponse> Entitlements(string kvnr) => _ti.Sent(nameof(SetEntitlementResponse)).Cast<SetEntitlementResponse>().Where(r => r.InsuranceId == kvnr);
+
+    /// <summary>
+    /// Gives an insurant a record on the patient-record service with these medication lines and
+    /// returns its folder, which the caller deletes in a finally block.
+    /// </summary>
+    private string Record(string kvnr, params string[] medications)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_ti.DataDir, "epa", kvnr)).FullName;
+        File.WriteAllText(Path.Combine(folder, "medications.txt"), string.Concat(medications.Select(m => m + "\n")));
+        return folder;
+    }
+
     [Fact]
     public void InsertedEgkGetsAnEntitlementAndThenItsMedicationList()
     {
@@ -56,8 +72,8 @@
         _ti.Card("EGK-9", Path.Combine(_ti.DataDir, "egk-sample"));
         try
         {
-            TiFixture.WaitFor(() => _ti.Sent(nameof(SetEntitlementResponse)).Any(r => ((SetEntitlementResponse)r).InsuranceId == Kvnr));
-            var entitlement = (SetEntitlementResponse)_ti.Sent(nameof(SetEntitlementResponse)).First(r => ((SetEntitlementResponse)r).InsuranceId == Kvnr);
+            TiFixture.WaitFor(() => Entitlements(Kvnr).Any());
+            var entitlement = Entitlements(Kvnr).First();
             Assert.Equal((Workstation, Kvnr), (entitlement.WorkstationId, entitlement.InsuranceId));
             // The entitlement must stay valid for more than two days from now.
             Assert.True(DateTimeOffset.Parse(entitlement.ValidTo) > DateTimeOffset.UtcNow.AddDays(2));
@@ -75,19 +91,57 @@
     public void SetEntitlementNeedsAFreshCardReadAndPublishesItsValidity()
     {
         const string kvnr = "K220000001";
-        Directory.CreateDirectory(Path.Combine(_ti.DataDir, "epa", kvnr));
-        File.WriteAllText(Path.Combine(_ti.DataDir, "epa", kvnr, "medications.txt"), "Simvastatin 20 mg, 0-0-1\n");
-        // This check value comes from a card read an hour ago. The service refuses it with 403,
-        // the route throws HttpRequestException, and nothing is published for this insurant.
-        var stale = new SetEntitlementRequest(Workstation, kvnr, TiServices.Connector.CheckValue(kvnr, DateTime.UtcNow.AddHours(-1)), "AbCdEf0");
-        Assert.Contains("answered 403", Assert.Throws<HttpRequestException>(() => _ti.Dispatch("setEntitlement", stale)).Message);
-        Assert.DoesNotContain(_ti.Sent(nameof(SetEntitlementResponse)), r => ((SetEntitlementResponse)r).InsuranceId == kvnr);
+        var record = Record(kvnr, "Simvastatin 20 mg, 0-0-1");
+        try
+        {
+            // This check value comes from a card read an hour ago. The service refuses it with 403,
+            // the route throws HttpRequestException, and nothing is published for this insurant.
+            var stale = new SetEntitlementRequest(Workstation, kvnr, TiServices.Connector.CheckValue(kvnr, DateTime.UtcNow.AddHours(-1)), "AbCdEf0");
+            Assert.Contains("answered 403", Assert.Throws<HttpRequestException>(() => _ti.Dispatch("setEntitlement", stale)).Message);
+            Assert.Empty(Entitlements(kvnr));
 
-        // The with expression copies the request and changes only Evidence to a check value from
-        // now. Exactly one response for this insurant then appears.
-        _ti.Dispatch("setEntitlement", stale with { Evidence = TiServices.Connector.CheckValue(kvnr, DateTime.UtcNow) });
-        Assert.Single(_ti.Sent(nameof(SetEntitlementResponse)), r => ((SetEntitlementResponse)r).InsuranceId == kvnr);
-        Assert.Contains("(Simvastatin 20 mg, 0-0-1)", Pdf(Eml(kvnr)));
+            // The with expression copies the request and changes only Evidence to a check value from
+            // now. Exactly one response for this insurant then appears, addressed to the workstation
+            // and valid for more than two days, as an entitlement set from a card.
+            _ti.Dispatch("setEntitlement", stale with { Evidence = TiServices.Connector.CheckValue(kvnr, DateTime.UtcNow) });
+            var entitlement = Assert.Single(Entitlements(kvnr));
+            Assert.Equal(Workstation, entitlement.WorkstationId);
+            Assert.True(DateTimeOffset.Parse(entitlement.ValidTo) > DateTimeOffset.UtcNow.AddDays(2));
+            Assert.Contains("(Simvastatin 20 mg, 0-0-1)", Pdf(Eml(kvnr)));
+        }
+        finally
+        {
+            Directory.Delete(record, true);
+        }
+    }
+
+    [Fact]
+    public void AnEntitlementOpensOnlyItsOwnInsurantsRecord()
+    {
+        const string entitled = "K220000002";
+        const string other = "K220000003";
+        var entitledRecord = Record(entitled, "Metformin 500 mg, 1-0-1", "Bisoprolol 2,5 mg, 1-0-0");
+        var otherRecord = Record(other, "Atorvastatin 40 mg, 0-0-1");
+        try
+        {
+            _ti.Dispatch("setEntitlement", new SetEntitlementRequest(Workstation, entitled, TiServices.Connector.CheckValue(entitled, DateTime.UtcNow), "AbCdEf0"));
+            var entitlement = Assert.Single(Entitlements(entitled));
+            Assert.Equal(Workstation, entitlement.WorkstationId);
+            Assert.Empty(Entitlements(other));
+
+            // Every line of the entitled record appears in the list, and nothing of the other record.
+            var pdf = Pdf(Eml(entitled));
+            Assert.Contains("(Metformin 500 mg, 1-0-1)", pdf);
+            Assert.Contains("(Bisoprolol 2,5 mg, 1-0-0)", pdf);
+            Assert.DoesNotContain("Atorvastatin", pdf);
+            // The other insurant still gets the service's 403, word for word as for an unread card.
+            Assert.Equal($"The patient-record service answered 403: no valid entitlement for insurant {other}", ((GetEmlErrorResponse)Eml(other)).Message);
+        }
+        finally
+        {
+            Directory.Delete(entitledRecord, true);
+            Directory.Delete(otherRecord, true);
+        }
     }
 
     [Fact]
